A building layer names its discipline layers and its exterior layer by string, but offers no way to maintain those names. When a referenced layer is added, dropped or given a new name, each caller has to rebuild the discipline array and remember the exterior layer separately. Writing into the existing array raises no change notification, so listeners miss it. We want the building layer itself to add and remove discipline layers, and to check for, replace or drop a layer wherever it is referenced, with the usual notifications. Existing properties and the stored XML must stay as they are.

The class keeps its links to other layers as plain strings: `_buildingDisciplineLayers` is a `string[]` and `_exteriorLayer` is a single `string`. The property setters store what they are given and raise a notification named after the element. That is enough for loading a definition and assigning whole values, but it leaves the upkeep of the links to whoever holds the object.

The cause of the trouble is that `BuildingDisciplineLayers` hands out the array itself. A caller can write into an element of that array, the field then holds the new content, and `RaisePropertyChanged` never runs because no setter was called. The only way to get a notification today is to assign the property, whether with another array or with the same one again. An array also has a fixed length, so adding or removing a layer always means building another array and assigning it.

The second half of the need is that one layer can be referenced from two places. If a layer gets a new name, the discipline array and `ExteriorLayer` may both hold the old string, and nothing ties them together. A caller who fixes only the array leaves a stale exterior reference behind. This class is the one place that knows both fields, so the operation that covers both belongs here.

I considered changing the property to an observable collection or returning a copy from the getter. The first would change the type of a public property, and the second would silently break any caller that writes into the array and expects the object to see it. Methods beside the existing properties avoid both problems. They add no field and no property, so the elements that `WriteXmlElements` emits are not affected by their presence.

For the discipline layers alone I want `ContainsDisciplineLayer`, `AddDisciplineLayer` and `RemoveDisciplineLayer`. For references in either place I want `ReferencesLayer`, `ReplaceLayer` and `RemoveLayer`. Every change goes through the property setters rather than the fields, so the notification names remain the ones listeners already know. Each changing method returns a `bool` that says whether anything changed, and when it returns false no setter has run and no notification is raised.

Take a building layer whose discipline layers are "walls" and "doors" and whose exterior layer is "walls". Today, setting element 0 of the array to "walls2" raises nothing and leaves `ExteriorLayer` at "walls". With the new method, `ReplaceLayer("walls", "walls2")` assigns a new array holding "walls2" and "doors", then sets `ExteriorLayer` to "walls2", and returns true. Listeners get one notification for `BuildingDisciplineLayers` and then one for `ExteriorLayer`. The order of the array is kept, because each entry is mapped in its own position.

Replacement has one awkward case: the new name may already be in the discipline array. With "walls" and "doors", a call to `ReplaceLayer("walls", "doors")` done naively would give "doors" twice. I drop the old entry instead, so the result is just "doors", which agrees with `AddDisciplineLayer` refusing a layer that is already listed. An array assigned with duplicates through the property is still accepted as it is, since the setter is untouched. If such an array holds the old name twice and the new name not at all, both entries are replaced.

Null needs care because the array can legitimately be null. `ContainsDisciplineLayer` returns false for a null array, so `RemoveDisciplineLayer` and the array half of `ReplaceLayer` never touch it. `AddDisciplineLayer("walls")` on a null array counts zero existing entries and assigns a one-element array. A null or empty string names no layer, so adding one returns false, and so does searching for one. That last point matters for the exterior layer: without the check, asking whether null is referenced would match an unset `_exteriorLayer` and return true.

Removing the last discipline layer leaves an empty array, not null. I prefer that because the list did exist and is now empty, and turning it into null would be a second, hidden decision. The writer may well treat the two differently, so that still has to be checked if anyone compares saved output. For the exterior layer, `RemoveLayer` assigns null, which is the same state as a `_exteriorLayer` field that has never been set.

Comparison is exact, using ordinary string equality, so "Walls" and "walls" are different layers. The class knows nothing about the format of these strings, and ignoring case could merge two references that are really distinct. Replacing a name with itself returns false, since there is nothing to change and a notification would be noise. None of these methods checks that the string refers to an existing layer, because the class holds only strings and has nothing to check against.

Because each change assigns a new array, a caller that fetched the array earlier keeps the old content. That is also what happens today when someone assigns a rebuilt array, but it deserves a sentence in the comment above the field, together with the fact that writing an element raises no notification. The header comment should also mention that these methods use the setters. `Array` comes from `System`, so that import is needed.

Tests should pin down the notifications as much as the values. The main ones are adding to a null array, adding an existing layer with no notification, and removing an absent layer with no notification. Replacement needs a case with the name in both places, one with it only in the exterior layer, and one where the new name is already listed. `RemoveLayer` on the "walls" and "doors" example should leave only "doors" and a null `ExteriorLayer`, and `ReferencesLayer(null)` should be false on a fresh object. A round trip through `ToXml` and `FromXml` after a replacement would confirm that the new names are the ones stored.

@@ -1,10 +1,12 @@
 /*
  * Describes a building layer by the strings naming its discipline layers and exterior layer, its
  * building identifier and a data connection, and maps these to XML elements layered over the base
- * layer's own. Property setters store the value and raise a notification named after the element.
+ * layer's own. Property setters store the value and raise a notification named after the element;
+ * the methods that add, remove or replace referenced layers make their changes through those setters.
  * ReadXmlElement assigns fields without notifying, and WriteXmlElements emits the base elements
  * first and then these four.
  */
+using System;
 using ArcGIS.Core.CIM;
 using System.Xml;
 
@@ -20,7 +22,8 @@
 		#endregion
 		/// <summary>
 		/// The layers are referred to by strings here rather than held as layer objects; the setter
-		/// keeps the array reference it is given, so a null array stays null.
+		/// keeps the array reference it is given, so a null array stays null. Writing an element of
+		/// that array raises no notification; the methods below assign a new array instead.
 		/// </summary>
 		private string[] _buildingDisciplineLayers;
 		public string[] BuildingDisciplineLayers
@@ -31,6 +34,39 @@
 				_buildingDisciplineLayers = value;
 				RaisePropertyChanged(_xml_element_BuildingDisciplineLayers);
 			}
+		}
+		public bool ContainsDisciplineLayer(string layer)
+		{
+			return !string.IsNullOrEmpty(layer) && _buildingDisciplineLayers != null
+				&& Array.IndexOf(_buildingDisciplineLayers, layer) >= 0;
+		}
+		/// <summary>
+		/// Appends a discipline layer. Returns false, without notifying, when the string is null or
+		/// empty or the layer is already listed.
+		/// </summary>
+		public bool AddDisciplineLayer(string layer)
+		{
+			if (string.IsNullOrEmpty(layer) || ContainsDisciplineLayer(layer))
+				return false;
+
+			int count = _buildingDisciplineLayers == null ? 0 : _buildingDisciplineLayers.Length;
+			string[] layers = new string[count + 1];
+			if (count > 0)
+				_buildingDisciplineLayers.CopyTo(layers, 0);
+			layers[count] = layer;
+			BuildingDisciplineLayers = layers;
+			return true;
+		}
+		/// <summary>
+		/// Removes every entry for the layer; removing the last one leaves an empty array, not null.
+		/// </summary>
+		public bool RemoveDisciplineLayer(string layer)
+		{
+			if (!ContainsDisciplineLayer(layer))
+				return false;
+
+			BuildingDisciplineLayers = Array.FindAll(_buildingDisciplineLayers, item => item != layer);
+			return true;
 		}
 		private string _exteriorLayer;
 		public string ExteriorLayer
@@ -62,6 +98,42 @@
 				RaisePropertyChanged(_xml_element_DataConnection);
 			}
 		}
+		#region Layer references
+		public bool ReferencesLayer(string layer)
+		{
+			return ContainsDisciplineLayer(layer) || (!string.IsNullOrEmpty(layer) && _exteriorLayer == layer);
+		}
+		/// <summary>
+		/// Points the discipline layers and the exterior layer from one layer to another. When the new
+		/// layer is already a discipline layer, the old entry is dropped rather than duplicated.
+		/// </summary>
+		public bool ReplaceLayer(string oldLayer, string newLayer)
+		{
+			if (string.IsNullOrEmpty(newLayer) || oldLayer == newLayer || !ReferencesLayer(oldLayer))
+				return false;
+
+			if (ContainsDisciplineLayer(newLayer))
+				RemoveDisciplineLayer(oldLayer);
+			else if (ContainsDisciplineLayer(oldLayer))
+				BuildingDisciplineLayers = Array.ConvertAll(_buildingDisciplineLayers, item => item == oldLayer ? newLayer : item);
+			if (_exteriorLayer == oldLayer)
+				ExteriorLayer = newLayer;
+			return true;
+		}
+		/// <summary>
+		/// Drops the layer from the discipline layers and sets the exterior layer to null if it matches.
+		/// </summary>
+		public bool RemoveLayer(string layer)
+		{
+			if (!ReferencesLayer(layer))
+				return false;
+
+			RemoveDisciplineLayer(layer);
+			if (_exteriorLayer == layer)
+				ExteriorLayer = null;
+			return true;
+		}
+		#endregion
 		#region Xml Deserialization
 		/// <summary>
 		/// The data connection is read as a nested element through ReadCIMElement, while the other
